A class derived from CustomMapTileSource can override OnGetTileImageUri, but the override never runs unless somebody also attaches a handler to the GetTileImageUri event. A tile source that works out its own URIs therefore has to attach a dummy handler to itself. Derived classes should be able to opt in to receiving tile requests without any handler attached. Sources that do not opt in must behave as they do now.

The wrapper connects to the implementation's GetTileImageUri event lazily. The add accessor subscribes when the delegate goes from null to non-null, and the remove accessor unsubscribes when it goes back to null. The relay converts the arguments and passes them to the protected virtual OnGetTileImageUri. That method is the natural extension point, yet it is only reachable through the subscription, and the subscription depends only on attached handlers. A subclass that overrides it and attaches nothing is never asked for a tile.

I want an explicit opt-in for derived classes, so I add a protected bool property, AlwaysRelayTileImageUri, which is false by default. Subscribing unconditionally in the constructor would be shorter, but it would give up the lazy behaviour for every source, and the implementation may well treat having a listener differently from having none. Detecting an override through reflection would also work, but it would silently change existing subclasses that rely on the event being attached. A property leaves the decision with the subclass author, who can set it in the constructor, once the base constructor has received the implementation.

The rule to preserve is that the wrapper is subscribed exactly once whenever it has a handler or the property is true, and not at all otherwise. The setter therefore ignores an unchanged value and touches the implementation only when no handler is attached, because an attached handler already holds the subscription. The two accessors each gain the matching condition: the first add does not subscribe again if the property is already true, and removing the last handler does not unsubscribe while it is true. Without those conditions the override would run twice per request in the first case and go silent in the second.

Take a subclass with no handlers. Today the delegate is null, there is no subscription, and the override gets zero calls. With the property set to true, the setter subscribes once and each request reaches the override once. If a form then attaches one handler, previous is null and the delegate is not, so the present condition alone would subscribe a second time; with the extra check the count stays at one. Removing that handler leaves it at one, and setting the property to false brings it to zero. With the property left false, the added checks are always satisfied, so adding and removing handlers subscribes and unsubscribes just as it does now.

The comments on the accessors and the header description both say that handlers alone decide the subscription, so they need to mention the opt-in. Tests should pin the number of override calls per request across these orders: property then handler, handler then property, the last handler removed while the property is true, and the property cleared while a handler remains. They should also check that a source that never opts in still subscribes only for its handlers. The setter takes no lock, and neither do the accessors, so changing the property and the handlers from different threads at once remains something callers have to avoid.

@@ -2,7 +2,8 @@
  * Wraps a Controls.Maps CustomMapTileSource, which is built from image and tile dimensions plus a
  * tile overlap. Its GetTileImageUri event is relayed from the implementation to handlers attached
  * to the wrapper. The wrapper subscribes to the implementation's event only while at least one
- * handler of its own is attached. When the event fires, the implementation's arguments are
+ * handler of its own is attached, or while a derived class asks for the event to be relayed
+ * regardless of handlers. When the event fires, the implementation's arguments are
  * converted to their external form before the handlers run.
  */
 using Infragistics.Portable.Runtime;
@@ -30,10 +31,10 @@
             add {
                 // Example: the first add changes the delegate from null to non-null, so the
                 // wrapper subscribes to the implementation once; later adds do not subscribe
-                // again.
+                // again. With AlwaysRelayTileImageUri set, the subscription already exists.
                 GetTileImageUriEventHandler previous = this._getTileImageUri;
                 this._getTileImageUri += value;
-                if (this._getTileImageUri != null && previous == null)
+                if (this._getTileImageUri != null && previous == null && !this._alwaysRelayTileImageUri)
                     this.Implementation.GetTileImageUri += this.OnGetTileImageUri;
             }
             remove {
@@ -41,7 +42,8 @@
                 this._getTileImageUri -= value;
                 // The wrapper unsubscribes only when the last handler is removed, so the
                 // implementation never holds a stale reference while the wrapper has no listeners.
-                if (this._getTileImageUri == null && previous != null)
+                // A derived class that set AlwaysRelayTileImageUri still counts as a listener.
+                if (this._getTileImageUri == null && previous != null && !this._alwaysRelayTileImageUri)
                     this.Implementation.GetTileImageUri -= this.OnGetTileImageUri;
             }
         }
@@ -51,6 +53,27 @@
             // Converts the implementation's arguments to the wrapper-side type, which
             // WidgetUtilities resolves, so handlers see only the Windows Forms types.
             this.OnGetTileImageUri((GetTileImageUriArgs)WidgetUtilities.ToExternalObject(e));
+        }
+
+        private bool _alwaysRelayTileImageUri;
+
+        // Set to true by a derived class that overrides OnGetTileImageUri and needs it to be
+        // called even when no handler is attached to GetTileImageUri. The default is false.
+        protected bool AlwaysRelayTileImageUri
+        {
+            get { return this._alwaysRelayTileImageUri; }
+            set {
+                if (this._alwaysRelayTileImageUri == value)
+                    return;
+                this._alwaysRelayTileImageUri = value;
+                // An attached handler already keeps the single subscription alive.
+                if (this._getTileImageUri != null)
+                    return;
+                if (value)
+                    this.Implementation.GetTileImageUri += this.OnGetTileImageUri;
+                else
+                    this.Implementation.GetTileImageUri -= this.OnGetTileImageUri;
+            }
         }
 
         protected virtual void OnGetTileImageUri(GetTileImageUriArgs e)
